The pairing service hands out a code with an expiry, but afterwards nothing can ask whether that code is still usable. The code stops working when it is consumed, when too many wrong guesses burn it, or when its lifetime runs out. The screen that displays it has no way to learn any of this, so it keeps showing a dead code or counts down on its own clock. We need a read-only way to ask whether a challenge is pending, how long it has left by the service's clock, and how many guesses remain.

Today `PairingService` has two public operations. `Start` creates a code, sets `_expiresAt` to now plus `CodeLifetime` and resets `_failedAttempts`. `TryConsume` checks a candidate. A code stops being valid in three ways, and all three set `_code` to null inside `TryConsume`: a match, the fifth failure, or the first call at or after `_expiresAt`. None of these is visible from outside. The only thing a display ever gets is the tuple from `Start`. It can't tell that a code has been used or burned, and it can only estimate expiry by comparing `ExpiresAt` with its own clock.

What I want is a query that returns either nothing, when no challenge is pending, or a small snapshot: the expiry, the time remaining measured with the injected `TimeProvider`, and the guesses left. It must not return the code itself. The display already has it from `Start`, and a query that exposes the code would be a new way to read it.

The pending check already lives inline in `TryConsume`: a null test followed by the expiry test that clears the field. Copying that logic into the new query risks the two drifting apart. So I'll pull it into a private helper, `IsPendingLocked`, that the caller runs while holding `_gate`. The helper takes `now` as a parameter instead of reading the clock itself. The query needs the same instant for the check and for computing `Remaining`. If the clock were read twice, a code could pass the check at 12:04:59.999 and then report a negative remaining time from the second reading. With one `now`, `Remaining` is always strictly positive, because the helper only returns true when `now < _expiresAt`.

Once the check moves into a helper, the compiler no longer knows that `_code` is non-null afterwards. `TryConsume` passes `_code` to `Encoding.UTF8.GetBytes`, which would then warn. Marking the helper with `[MemberNotNullWhen(true, nameof(_code))]` restores that flow analysis. That needs a `System.Diagnostics.CodeAnalysis` import. A null-forgiving `!` at the use site would also work, but it would hide the same fact instead of stating it once where it is established.

The helper clears an expired code, just as `TryConsume` does today. So the new query has that side effect too. I think that is harmless: an expired code can never match, and clearing it only moves the moment it becomes null earlier. The old comment about clearing on first use moves with the logic. I'm rewording it to say "on first sight", since the query can now be the first caller to notice.

`TryConsume` behaves the same for every input. An expired code still returns false and becomes null, a missing code still returns false, a match still clears and returns true, and the fifth failure still burns the code. The pairing endpoint calls `TryConsume(code)` and only looks at the bool, so it is unaffected. Since `_failedAttempts` resets in `Start` and the code is cleared when it reaches `MaxFailedAttempts`, a pending challenge always reports `AttemptsLeft` between 1 and `MaxFailedAttempts`.

Here is a worked example. Say `Start` runs at 12:00:00, so `ExpiresAt` is 12:05:00. Two wrong guesses follow, and then the display asks at 12:01:30. Today there is nothing to ask. With the change it gets `ExpiresAt` 12:05:00, `Remaining` 00:03:30 and `AttemptsLeft` 3. After three more wrong guesses the same query returns null, and so does a query at exactly 12:05:00, because the comparison is `>=`.

The snapshot type goes next to `Caller` at the bottom of the file, as a positional record like that one. Exposing it over HTTP is a separate step. The pairing endpoints probably need a small route for it, but that is outside this class.

Tests should check these cases against a fake `TimeProvider`. Before any `Start` the query returns null. Right after `Start` it reports `CodeLifetime` remaining and five attempts left. Each wrong `TryConsume` lowers `AttemptsLeft` by one. Both a successful consume and the fifth failure make it return null. At exactly `_expiresAt` it returns null, and a following `TryConsume` with the correct code also fails. A second `Start` resets both the remaining time and the attempts.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using Diktiergeraet.Contracts;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Time-limited pairing challenges. A fresh code per attempt, a few failures
 /// before it burns, and a hard lifetime: an attacker on the LAN
-/// gets five guesses against a 40-bit code.
+/// gets five guesses against a 40-bit code. The screen showing the code can poll
+/// Status to take it down as soon as it stops working.
 /// </summary>
 public sealed class PairingService(TimeProvider time)
 {
@@ -35,6 +37,39 @@
         }
     }
 
+    /// <summary>The pending challenge, or null when there is none: never started, consumed,
+    /// burned by failures or expired. Remaining is measured on the service clock so the
+    /// display need not trust its own. The code itself is never returned here.</summary>
+    public PairingStatus? Status()
+    {
+        lock (_gate)
+        {
+            var now = time.GetUtcNow();
+            if (!IsPendingLocked(now))
+            {
+                return null;
+            }
+            return new PairingStatus(_expiresAt, _expiresAt - now, MaxFailedAttempts - _failedAttempts);
+        }
+    }
+
+    // Caller holds _gate. An expired code is cleared on first sight so later calls fail
+    // at the null check.
+    [MemberNotNullWhen(true, nameof(_code))]
+    private bool IsPendingLocked(DateTimeOffset now)
+    {
+        if (_code is null)
+        {
+            return false;
+        }
+        if (now >= _expiresAt)
+        {
+            _code = null;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>True when the candidate matches. Separators, spaces and case are
     /// ignored, so the user may type "ABCD 2345" however they remembered it.</summary>
     public bool TryConsume(string candidate)
@@ -43,14 +78,8 @@
         var normalized = new string((from c in candidate where char.IsLetterOrDigit(c) select char.ToUpperInvariant(c)).ToArray());
         lock (_gate)
         {
-            if (_code is null)
+            if (!IsPendingLocked(time.GetUtcNow()))
             {
-                return false;
-            }
-            // An expired code is cleared on first use so later calls fail at the null check.
-            if (time.GetUtcNow() >= _expiresAt)
-            {
-                _code = null;
                 return false;
             }
             // Hashing both sides gives equal-length inputs, so FixedTimeEquals compares regardless
@@ -74,3 +103,6 @@
 }
 
 public sealed record Caller(CallerKind Kind, string Id, string DeviceId = "");
+
+/// <summary>Snapshot of a pending pairing challenge, without the code.</summary>
+public sealed record PairingStatus(DateTimeOffset ExpiresAt, TimeSpan Remaining, int AttemptsLeft);
